Make the text popup arrive and leave as one piece. Today, when a dimmer is requested, it snaps to half opacity in the first frame and stays there until the popup closes, and the tap prompt appears before the text can be read. Dismissing while the texts are still fading in makes them jump to full opacity and then flicker, because the fade-in keeps running. The dimmer should fade with the texts, the prompt should appear only once the popup has settled and go away on dismissal, and an early dismissal should fade smoothly from whatever is on screen. Handler timing and popups without a dimmer's lack of dimming must stay as they are.

The popup has two moments that matter visually, the entrance in Awake and the exit in Dismiss, and only the two texts are animated in either. The dimmer gets a single SetAlpha call, 0.5 or 0 depending on CachedShowDimmer, and TapToContinue is switched on or off on the next line. Nothing in Dismiss touches either of them again. So a dimmed popup darkens the screen in one frame, fades its texts out over a screen that is still dark, and then loses the darkness in one frame when it closes.

The second problem is in how the exit starts. Dismiss sets both alphas to 1 and then starts alpha tweens towards 0, but it never stops the tweens that Awake started. The subject's fade-in lasts 0.3 seconds, so any dismissal within that time leaves two tweens writing the same alpha in opposite directions every frame. Which one wins probably depends on the order in which LeanTween updates them, and that is nothing to rely on.

An example with a dismissal 0.1 seconds after the popup appears makes this concrete. With easeOutQuad the title is at 0.75 and the subject at about 0.56. Today both are forced to 1, which is a visible jump. Another 0.1 seconds later the subject's fade-in wants about 0.89, while a fade-out that started from 1 wants 0.25. The text can therefore look nearly solid or nearly gone, depending on the last writer.

The same dismissal under the new code cancels the entrance tweens first and leaves the alphas alone. The subject fades from about 0.56, and 0.1 seconds later it is at about 0.14 with no other tween competing for it. The title goes from 0.75 to about 0.19 in the same time. A popup that has fully appeared already has both texts at 1, so dropping the forced assignment makes no difference to the ordinary exit.

This relies on LeanTween.alpha starting from the current alpha of the text. The entrance already leans on exactly that, since it sets alpha to 0 and then only names the target 1. I keep the same call for the exit rather than switching the texts to another tween type, so the way the opacity reaches the text stays the one that is already in use.

For the dimmer I want the opacity to go through DisplayUtils.SetAlpha, because that is how it is set now. LeanTween.value with a callback fits this well: the callback forwards each step to SetAlpha and remembers it in _dimmerAlpha. Remembering the value lets the exit begin where the entrance stopped, without any assumption about how SetAlpha stores it. Pointing LeanTween.alpha at the dimmer's object would be shorter, but I would then have to trust that it handles a plain Image as it handles the texts.

With showDimmer true, the dimmer now starts at 0, is at 0.375 halfway through its 0.3 seconds, and settles at the same 0.5 as before. On dismissal from the settled state it is at 0.125 after 0.1 seconds and reaches 0 together with the texts. Today the value is 0.5 at every one of those moments. I give the dimmer the subject's duration, so that the background and the slower of the two texts finish together.

The tap prompt belongs to the end of the entrance, so I attach it to the completion of the dimmer tween. The two already share one condition, CachedShowDimmer, which means no separate flag or timer is needed. Cancelling a tween by its game object does not run its completion callback by default, so a dismissal halfway through the entrance cannot bring the prompt up afterwards. Dismiss also switches the prompt off explicitly, because inviting a tap on a popup that is already leaving makes no sense.

Callers that want no dimmer must notice nothing new there. The chest screen passes false for it and closes its popups through Hide, and the purchase rewards leave the argument at its default. For them the dimmer is set to 0, the prompt stays inactive and no dimmer tween is started. On the way out the remembered alpha is 0, so the dimmer step returns before creating one. What they do gain is the cleaner early exit of the texts.

The handler timing is the part I am most careful with, because callers use it to move on to the next step. The wait before OnDismissCompleted is 0.2 seconds and matches the fade-out. I put both behind FadeOutTime, so that the delay and the tweens cannot drift apart if somebody tunes the exit later. An early dismissal still waits the full 0.2 seconds, even though the fade starts from a lower opacity. Shortening it would change when the next sequence begins, and nobody needs that.

The title and the subject go through identical steps in Awake, differing only in the length of the fade-in. As I am giving the popup a proper entrance and exit anyway, I move those steps into AnimateTextIn and give it a counterpart, AnimateTextOut. The offset, the starting scale of one, the 0.2 second scale and the easing all stay as they are, and the subject keeps its 0.3 seconds against the title's 0.2.

One consequence of cancelling by game object is that the scale tween stops as well. A text dismissed halfway through its entrance keeps the scale it has reached while it fades. I think that is right, since growing and vanishing at once would look undecided, and the fade is short. Cancelling would also hit any other tween on the same objects. The texts carry only these two here, and the dimmer probably has an object of its own, but that should be confirmed in the prefab.

Two more things need a look in the prefab. If the component that receives the tap sits on TapToContinue itself, a dimmed popup will not accept a tap during its first 0.3 seconds, which is arguably desirable but should be a conscious choice. And when a newer Show destroys a popup in mid-animation, LeanTween probably drops the tweens of the destroyed objects. The text tweens already depend on that today, so the dimmer adds no new kind of risk.

A play mode test should pin down the entrance first: with showDimmer true the dimmer starts at 0, ends at 0.5, and the prompt becomes active only then; with false the dimmer never leaves 0 and the prompt never activates. For the exit, I would dismiss at 0.1 seconds and check that neither text's alpha rises afterwards, that the prompt stays inactive, and that the handler runs exactly once after 0.2 seconds. A dismissal from the settled state should end with the texts and the dimmer at 0.

@@ -1,9 +1,10 @@
 /*
  * Shows a short animated popup with a title and subject text. Show closes any open popup, stores
  * its arguments in static fields and displays the menu by name. Awake copies those fields into the
- * new instance, sets the dimmer, plays currency particles and animates both texts in. Dismiss
- * fades the texts out, and AlertManager then calls OnDismissCompleted, which runs the press
- * handler before closing the popup.
+ * new instance, plays currency particles and animates the texts and the dimmer in; the tap prompt
+ * follows once the dimmer has settled. Dismiss stops whatever is still animating in and fades the
+ * texts and the dimmer out from where they are. AlertManager then calls OnDismissCompleted, which
+ * runs the press handler before closing the popup.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -25,6 +26,15 @@
     public Image Dimmer;
     public GameObject TapToContinue;
 
+    /// <summary>
+    /// Opacity the dimmer settles at when showDimmer was passed.
+    /// </summary>
+    private const float DimmerAlpha = 0.5f;
+    private const float TextScaleTime = 0.2f;
+    private const float TitleFadeInTime = 0.2f;
+    private const float SubjectFadeInTime = 0.3f;
+    private const float FadeOutTime = 0.2f;
+
     public static ModalTextPopup ActiveInstance;
 
     /// <summary>
@@ -37,6 +47,10 @@
     /// handler this popup runs.
     /// </summary>
     private Action _pressHandler;
+    /// <summary>
+    /// Last opacity given to the dimmer, so the fade-out can start from there at any moment.
+    /// </summary>
+    private float _dimmerAlpha;
 
     #region Behaviours
     public static void Show(string title, string subject, Action onPressHandler, Vector3 offset, bool showDimmer = false)
@@ -71,10 +85,10 @@
         ActiveInstance = this;
         _pressHandler = CachedPressHandler;
 
-        // The dimmer is half opaque and the tap prompt visible only when showDimmer was passed;
-        // otherwise the dimmer is fully transparent.
-        DisplayUtils.SetAlpha(Dimmer, CachedShowDimmer == true ? 0.5f : 0);
-        TapToContinue.SetActive(CachedShowDimmer);
+        // Every popup starts with a transparent dimmer and no tap prompt; both are brought in by
+        // AnimateDimmerIn, and only when showDimmer was passed.
+        SetDimmerAlpha(0f);
+        TapToContinue.SetActive(false);
 
         Title.SetText(CachedTitle);
         Subject.SetText(CachedSubject);
@@ -103,22 +117,68 @@
         }
         
         // Display
-        var title_endScale = Title.cachedTransform.localScale;
-        Title.cachedTransform.localPosition += CachedOffset;
-        Title.cachedTransform.localScale = Vector3.one;
-        Title.alpha = 0;
-
-        LeanTween.scale(Title.gameObject, title_endScale, 0.2f).setEase(LeanTweenType.easeOutQuad);
-        LeanTween.alpha(Title.gameObject, 1, 0.2f).setEase(LeanTweenType.easeOutQuad);
-
-        var subject_endScale = Subject.cachedTransform.localScale;
-        Subject.cachedTransform.localPosition += CachedOffset;
-        Subject.cachedTransform.localScale = Vector3.one;
-        Subject.alpha = 0;
-
-        LeanTween.scale(Subject.gameObject, subject_endScale, 0.2f).setEase(LeanTweenType.easeOutQuad);
-        // The subject fades in over 0.3 s, slightly longer than the title's 0.2 s.
-        LeanTween.alpha(Subject.gameObject, 1, 0.3f).setEase(LeanTweenType.easeOutQuad);
+        AnimateTextIn(Title, TitleFadeInTime);
+        // The subject fades in slightly longer than the title.
+        AnimateTextIn(Subject, SubjectFadeInTime);
+
+        if (CachedShowDimmer)
+        {
+            AnimateDimmerIn();
+        }
+    }
+    #endregion
+
+    #region Animation
+    private void AnimateTextIn(LocalizedText text, float fadeTime)
+    {
+        var endScale = text.cachedTransform.localScale;
+        text.cachedTransform.localPosition += CachedOffset;
+        text.cachedTransform.localScale = Vector3.one;
+        text.alpha = 0;
+
+        LeanTween.scale(text.gameObject, endScale, TextScaleTime).setEase(LeanTweenType.easeOutQuad);
+        LeanTween.alpha(text.gameObject, 1, fadeTime).setEase(LeanTweenType.easeOutQuad);
+    }
+
+    private void AnimateTextOut(LocalizedText text)
+    {
+        // A fade-in that is still running would keep writing the alpha against the fade-out.
+        LeanTween.cancel(text.gameObject);
+        LeanTween.alpha(text.gameObject, 0, FadeOutTime).setEase(LeanTweenType.easeOutQuad);
+    }
+
+    private void AnimateDimmerIn()
+    {
+        // Takes as long as the subject, so the prompt appears when everything has settled.
+        LeanTween.value(Dimmer.gameObject, SetDimmerAlpha, 0f, DimmerAlpha, SubjectFadeInTime)
+            .setEase(LeanTweenType.easeOutQuad)
+            .setOnComplete(ShowTapPrompt);
+    }
+
+    private void AnimateDimmerOut()
+    {
+        // Cancelling also drops the pending ShowTapPrompt of an unfinished fade-in.
+        LeanTween.cancel(Dimmer.gameObject);
+        TapToContinue.SetActive(false);
+
+        if (_dimmerAlpha <= 0f)
+        {
+            return;
+        }
+
+        LeanTween.value(Dimmer.gameObject, SetDimmerAlpha, _dimmerAlpha, 0f, FadeOutTime)
+            .setEase(LeanTweenType.easeOutQuad);
+    }
+
+    private void SetDimmerAlpha(float alpha)
+    {
+        _dimmerAlpha = alpha;
+        DisplayUtils.SetAlpha(Dimmer, alpha);
+    }
+
+    private void ShowTapPrompt()
+    {
+        TapToContinue.SetActive(true);
     }
     #endregion
 
@@ -146,14 +206,12 @@
 
         _dismissed = true;
 
-        Title.alpha = 1;
-        Subject.alpha = 1;
-
-        LeanTween.alpha(Title.gameObject, 0, 0.2f).setEase(LeanTweenType.easeOutQuad);
-        LeanTween.alpha(Subject.gameObject, 0, 0.2f).setEase(LeanTweenType.easeOutQuad);
-
-        // The 0.2 s delay matches the fade-out, so the handler runs once the texts are invisible.
-        AlertManager.RegisterEvent(0.2f, OnDismissCompleted);
+        AnimateTextOut(Title);
+        AnimateTextOut(Subject);
+        AnimateDimmerOut();
+
+        // The delay matches the fade-out, so the handler runs once texts and dimmer are invisible.
+        AlertManager.RegisterEvent(FadeOutTime, OnDismissCompleted);
     }
     #endregion
 }
